A data label position that was never validly given must not come out as a real one. Today the binary output always carries a position byte, even when no position is set, while the XML output leaves its value out in that case. An unknown byte, or an element without a val attribute, also leaves an earlier position marked as set. We want both outputs to state a position only when one is set, and unknown or missing input to leave the label with none. Valid positions must read and write exactly as now.

The class keeps two pieces of state: the Position field and a flag in the base class, raised and lowered through method_6 and read through method_7. The comment on Position already states the contract: the value means something only while method_7() is true. Everything that fills or emits the object should respect that, and three places do not.

The first is ToBytes. It calls vmethod_29 with ElementIds.byte_296 and the byte of Position without asking method_7 at all. ToXml does ask, and writes the val attribute only while the flag is up. So the same object can say "no position" in one output and name a concrete position in the other. That is the most harmful of the three, because Position is a plain enum field and always has some value, so the binary form always looks like a deliberate choice.

This is easy to reach. DataLabel3 creates a new DataLabelPosition, calls ReadXml on it, and also hands a DataLabelPosition to vmethod_36, which probably serialises it through ToBytes. Take an element with no attributes. The loop in ReadXml finds no val, so nothing there raises the flag, and on a new object it is presumably down. Position still holds the enum's default, zero. Today ToBytes writes that zero under byte_296, and if a member has that value, which const_0 probably does, the label acquires a position nobody chose. With the check in place, vmethod_29 is not called and no position byte is written.

The second place is SetPosition. Its switch has nine cases, each assigning one member and raising the flag, and no default. A byte outside the nine falls straight through, and whatever was there before stays in force. Suppose the object holds const_7 with the flag up and SetPosition receives 200, assuming no member has that value. Today the flag stays up and ToBytes writes the byte of const_7, as though 200 had meant that. Afterwards the default branch lowers the flag, and ToBytes writes nothing for the position. For a byte that does match, say the one for const_2, both versions end with Position equal to const_2 and the flag up.

The third is ReadXml. It only acts when it meets a val attribute, so an element without one leaves the flag wherever it was. If the object already held const_7, reading such an element keeps const_7 alive. That matters because ToXml itself produces an element without val when no position is set, so the class can write a form that it then misreads into an object already in use. Lowering the flag before the loop fixes this: the attributes alone decide, and ParseValue raises the flag again when the token is known.

I lower the flag after base.vmethod_7(node) and not before it. Whatever that base call does with shared state, the result for this element should rest on its own val attribute. If the base call turned out to raise the flag on purpose, that would have to be checked, but a position marked as set without a value contradicts the comment on the field anyway.

For ToBytes I considered passing a null byte? to vmethod_29, since its argument is already nullable. That is probably how the base class spells an absent value, but it would make the fix depend on how vmethod_29 treats null. Skipping the call is certain to write no position byte, and it follows the same condition that ToXml uses. I also considered resetting Position to some neutral member, but there is none to pick: every member is a real position, so a reset would only swap one false answer for another. The flag is the right carrier.

In SetPosition a bare default branch would be enough for correctness. I prefer to let the nine cases share one body as well, because they all do the same thing: take the byte as the member and raise the flag. The method then shows two outcomes, matched and unmatched, and the difference between them is plainly the flag. Casting value to PositionValue inside that body is safe, since only a listed member gets there. I keep the explicit list of cases instead of a range comparison, because that would assume the members are numbered consecutively.

An unmatched byte leaves Position itself untouched, just as an unmatched token does. With both outputs now guarded by the flag, that leftover value no longer leaks out of them. The comments need to follow: the header, the note on Position and the summary of SetPosition each describe behaviour that changes here, and the last one states outright that the flag is left as it was.

For existing callers the effect is narrow. ChartPartReader passes SetPosition a byte it has read, and the method still returns the object in every case, so chaining works as before. For any set position, ToBytes writes the same id and the same byte. What does change is that an unset position now yields an element with no position byte inside. Two things deserve a check: that the consumer of the binary form accepts this, and that method_92 is content when nothing has been written before it.

One more thing to check is whether any code assigns Position directly without raising the flag. Such an object would have had its byte written until now, and would lose it. It would already be missing val in the XML, though, so it would be wrong today in a different way, and the cure would be to go through SetPosition.

Tests should pin down the pairing of state and output. For each of the nine members, SetPosition followed by ToBytes must give the same bytes as today. A fresh object that reads an element without val must report method_7() as false and write no byte_296 entry. An object first given a valid position and then an unknown byte, or an element without val, must end the same way. Finally, setting a valid position after such a failure must raise the flag again, so the unset state is never sticky.

@@ -1,23 +1,29 @@
 /*
  * Converts a data label position between nine XML tokens and the PositionValue members, alongside
  * a base-class flag that marks whether a position is set. ParseValue and SetPosition assign
- * Position and raise that flag through method_6. ToXml writes the val attribute only while
- * method_7 reports the flag up. ReadXml feeds the val attribute to ParseValue, and FormatValue
- * maps the member back to its token.
+ * Position and raise that flag through method_6 on a match, and lower it otherwise. ToBytes
+ * writes the position byte, and ToXml the val attribute, only while method_7 reports the flag
+ * up. ReadXml lowers the flag and then feeds the val attribute, if there is one, to ParseValue.
+ * FormatValue maps the member back to its token.
  */
 using System.Xml;
 
 internal class DataLabelPosition : ChartElement
 {
 	/// <summary>
-	/// Meaningful only while method_7() is true. An unmatched token leaves the previous value in
-	/// place.
+	/// Meaningful only while method_7() is true. An unmatched token or byte, or an element without
+	/// val, lowers the flag but leaves the previous value in place, so check the flag before
+	/// reading this.
 	/// </summary>
 	internal PositionValue Position;
 
 	internal override byte[] ToBytes()
 	{
-		base.vmethod_29(ElementIds.byte_296, new byte?((byte)this.Position));
+		// With the flag down, Position is only a default or a leftover, so it is not written.
+		if (this.method_7())
+		{
+			base.vmethod_29(ElementIds.byte_296, new byte?((byte)this.Position));
+		}
 		return this.class61_0.method_92();
 	}
 
@@ -116,6 +122,9 @@
 	internal override void ReadXml(XmlNode node)
 	{
 		base.vmethod_7(node);
+		// An element without val carries no position, so one from an earlier read must not
+		// survive. ParseValue raises the flag again for a known token.
+		base.method_6(false);
 		foreach (XmlAttribute attribute in node.Attributes)
 		{
 			string value = attribute.Value;
@@ -144,48 +153,27 @@
 	}
 
 	/// <summary>
-	/// A byte that matches no member leaves Position and the flag as they were. The object is
-	/// returned either way, so calls can be chained.
+	/// A byte that matches no member lowers the flag, as an unmatched token does in ParseValue,
+	/// and leaves Position as it was. The object is returned either way, so calls can be chained.
 	/// </summary>
 	internal DataLabelPosition SetPosition(byte value)
 	{
 		switch ((PositionValue)value)
 		{
 		case PositionValue.const_0:
-			this.Position = PositionValue.const_0;
+		case PositionValue.const_1:
+		case PositionValue.const_2:
+		case PositionValue.const_3:
+		case PositionValue.const_4:
+		case PositionValue.const_5:
+		case PositionValue.const_6:
+		case PositionValue.const_7:
+		case PositionValue.const_8:
+			this.Position = (PositionValue)value;
 			base.method_6(true);
 			break;
-		case PositionValue.const_1:
-			this.Position = PositionValue.const_1;
-			base.method_6(true);
-			break;
-		case PositionValue.const_2:
-			this.Position = PositionValue.const_2;
-			base.method_6(true);
-			break;
-		case PositionValue.const_3:
-			this.Position = PositionValue.const_3;
-			base.method_6(true);
-			break;
-		case PositionValue.const_4:
-			this.Position = PositionValue.const_4;
-			base.method_6(true);
-			break;
-		case PositionValue.const_5:
-			this.Position = PositionValue.const_5;
-			base.method_6(true);
-			break;
-		case PositionValue.const_6:
-			this.Position = PositionValue.const_6;
-			base.method_6(true);
-			break;
-		case PositionValue.const_7:
-			this.Position = PositionValue.const_7;
-			base.method_6(true);
-			break;
-		case PositionValue.const_8:
-			this.Position = PositionValue.const_8;
-			base.method_6(true);
+		default:
+			base.method_6(false);
 			break;
 		}
 		return this;
